The femtoohm unit can only be written as "fohm" when a value is entered. People normally write the symbol, "fΩ", and Unicode has two look-alike characters for that omega (U+03A9 and U+2126), so pasted text may hold either. Please accept both as input designations alongside "fohm". Culture-invariant text has the same gap: it always says "fohm", so callers that want the symbol there should be able to ask for it through GetDisplayDesignator. Everything existing callers get today must stay as it is, including "fohm" as the default invariant text and the code designator.

The unit describes its accepted input in DesPatterns, and today that array has exactly one entry, "||fohm". Designator is "fohm" as well, and GetDisplayDesignator returns Designator whenever it is handed the CultureInfo.InvariantCulture singleton. So the only spelling this class itself knows is the ASCII one. The symbol that people actually write for the unit, an f followed by an omega, appears nowhere in these members. That is the whole cause: nothing is computed wrongly, the class just never offers the spelling.

The input side matters because the value type parses through this unit: ElectricResistanceFemtoohmValue calls DimValue.TryParse and DimValue.Parse with the Id of ElectricResistanceFemtoohmUnit.Instance. Those methods probably look the unit up by that Id and match the text against DesPatterns. If so, "9 fohm" is recognised today and "9 fΩ" is not, because no pattern contains an omega. I should confirm that matching path before relying on it, but DesPatterns is documented as the patterns for input designations, so it is the right place to declare what the unit accepts.

There is a trap in the symbol itself. Unicode has the Greek capital omega, U+03A9, and a separate ohm sign, U+2126, which look the same in most fonts. Keyboards and modern text mostly produce the first, while older documents and some character pickers give the second. An ordinal comparison treats them as different characters, so supporting only one would leave a failure that nobody can diagnose by eye. I want both on input. On output I want only one, and U+03A9 is the sensible choice because the ohm sign normalises to it under NFC.

I will hold the three spellings as private constants and write the two symbols with escapes, "f\u03A9" and "f\u2126". Literal characters would be indistinguishable in an editor, and a well-meaning cleanup could drop one as a duplicate. Escapes also don't depend on the encoding the source file is saved in. The ASCII spelling becomes a constant too, so that Designator and the first pattern draw on the same text; its value remains "fohm".

For the patterns I keep the leading "||" exactly as the present entry has it and change only what follows. I don't want to invent a new pattern shape when the existing one evidently expresses a plain designator. The ASCII pattern stays first, so a matcher that walks the array in order meets the same entry first as before. The property still builds a fresh array on each read, so a caller that modifies its copy affects nobody else. Reading it now gives one element, "||fohm"; afterwards it gives three: "||fohm", then the same prefix with f and U+03A9, then with f and U+2126.

One could think of normalising the input instead, turning U+2126 into U+03A9 before matching. That would belong in the shared parser and would touch every unit, which is far more than this unit needs. Declaring both spellings as data stays inside the class. The one thing to check is whether whatever collects the patterns normalises them itself and objects to duplicates; I think that unlikely, but building the unit repository once will settle it.

On the display side, changing what the invariant branch returns is out of the question. Invariant text is probably what gets stored or exchanged, so GetDisplayDesignator(CultureInfo.InvariantCulture) has to go on returning "fohm". Changing Designator is worse still, since it is documented as the way to refer to the unit in code. An explicit choice by the caller is the safe route, so I add an overload taking the culture and a useSymbol flag, and the existing override delegates to it with false.

Both parameters of the overload are required on purpose. If the flag had a default, a call with one argument on the concrete class would bind to the new method instead of the override, because C# prefers applicable methods declared in the derived class. With two required parameters, calls with zero or one argument can only reach the existing method, and it gives the result it gives now. With the flag set, the invariant singleton yields f with U+03A9 where "fohm" was the only possible answer.

The flag should govern only the invariant branch. For any other culture, and for null, which falls back to DimPreferences.ActualCurrentCulture, the text comes from the resource key, and whoever translated it has already decided on a spelling. Overriding that with a fixed symbol would ignore the localisation. I will state this in the parameter's documentation and in the comment above the lookup, so that a caller who passes true with a German culture is not surprised to get the resource text.

The invariant test is a reference comparison, so another CultureInfo instance with an empty name goes to the resource lookup. That is existing, commented behaviour, and I leave it alone; the flag simply follows the same branch. The scale, offset and Id have no part in spelling, so a value entered with the symbol should convert just as one entered with "fohm" does.

Tests should pin the three patterns and their order, compared by code point so that the two omegas cannot be confused. They should parse "9 fohm" and both symbol forms through ElectricResistanceFemtoohmValue and expect equal values. For display, the invariant culture should give "fohm" without the flag and with false, and "f\u03A9" with true. A last case should check that for a non-invariant culture the flag makes no difference to the result.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Implements the Femtoohm unit in the Electric Resistance dimension.
+    /// The unit can be written in ASCII ("fohm") or with the omega symbol; the symbol is
+    /// accepted with either of the two Unicode characters in use for it.
     /// </summary>
     internal class ElectricResistanceFemtoohmUnit : DimUnit
     {
@@ -15,6 +17,22 @@
         /// Singleton instance of the Femtoohm unit.
         /// </summary>
         public static readonly ElectricResistanceFemtoohmUnit Instance = new ElectricResistanceFemtoohmUnit();
+
+        /// <summary>
+        /// ASCII spelling of the unit.
+        /// </summary>
+        private const string AsciiSpelling = "fohm";
+
+        /// <summary>
+        /// Symbol written with the Greek capital omega (U+03A9). Used for input and output.
+        /// </summary>
+        private const string OmegaSymbol = "f\u03A9";
+
+        /// <summary>
+        /// Symbol written with the ohm sign (U+2126). It looks like <see cref="OmegaSymbol"/>
+        /// but is a different character. Used for input only.
+        /// </summary>
+        private const string OhmSignSymbol = "f\u2126";
 
         /// <summary>
         /// Private constructor to enforce singleton.
@@ -54,12 +72,18 @@
         /// <summary>
         /// Designator used to refer to this unit in code.
         /// </summary>
-        public override string Designator => "fohm";
+        public override string Designator => AsciiSpelling;
 
         /// <summary>
-        /// Patterns for input designations.
+        /// Patterns for input designations: the ASCII spelling first, then the symbol
+        /// with either omega character.
         /// </summary>
-        public override string[] DesPatterns => new string[] { "||fohm" };
+        public override string[] DesPatterns => new string[]
+        {
+            "||" + AsciiSpelling,
+            "||" + OmegaSymbol,
+            "||" + OhmSignSymbol
+        };
 
         /// <summary>
         /// Base unit against which this unit is measured (Ohm).
@@ -88,14 +112,30 @@
         /// <returns>The displayed designator.</returns>
         public override string GetDisplayDesignator(CultureInfo? cultureInfo = null)
         {
+            return GetDisplayDesignator(cultureInfo, false);
+        }
+
+        /// <summary>
+        /// Display the designator depending on culture settings, with a choice of spelling
+        /// for culture-invariant text.
+        /// </summary>
+        /// <param name="cultureInfo">Culture to use, or null for the preferred culture.</param>
+        /// <param name="useSymbol">
+        /// True to get the omega symbol instead of the ASCII designator for the invariant culture.
+        /// Has no effect for other cultures, whose text is localized.
+        /// </param>
+        /// <returns>The displayed designator.</returns>
+        public string GetDisplayDesignator(CultureInfo? cultureInfo, bool useSymbol)
+        {
             if (ReferenceEquals(cultureInfo, CultureInfo.InvariantCulture))
             {
-                return Designator;
+                return useSymbol ? OmegaSymbol : Designator;
             }
 
             // The localized text comes from this key for every culture other than the invariant
             // singleton. Null means DimPreferences.ActualCurrentCulture. Scale 0.000000000000001
             // is 1e-15, so 9 fohm is 0.000000000000009 ohm, and decimal holds that exactly.
+            // useSymbol is ignored here, because the localized text settles the spelling itself.
             return ResourceManager.GetString(
                 "DimensionalUnits_Dimensions_ElectricResistance_Units_Femtoohm_DisplayDesignator",
                 cultureInfo ?? DimPreferences.ActualCurrentCulture
